AddAdornerToLayer takes a z-order, but the number has no effect. Whichever adorner is added last ends up on top, even if the caller gave it a lower order than one already there. Callers do pass an order, so they are relying on something that never happens, and overlapping adorners can cover each other wrongly and take each other's mouse input.

Adorners on the same element should stack by the order they were given, whatever sequence they are added in. Equal orders should keep today's behaviour, with the newest on top. The method's signature must not change.

AddAdornerToLayer accepts a zOrder argument, and its whole body is a single call to adornerLayer.Add(adorner). The argument is never read. AdornerLayer.Add puts a new adorner above those already in the layer, so the stacking is purely the sequence of calls. The signature promises something the body does not do, and nothing warns the caller about it.

Take an element that gets adorner A with order 2 and then adorner B with order 1. Today the layer draws A first and B over it, so B wins both visually and in hit testing, although A was given the higher number. With the new lines B is added, A is found to have a higher order, and A is taken off and put back, so the drawing sequence becomes B then A. If both are given order 1, nothing qualifies as higher and B stays on top, exactly as now. The red pencil adorner is added with order 1, and it still lands above anything of order 1 or less; it differs only when something of a higher order is already on that element, or when something lower is added afterwards.

The direct route would be to hand the order to the layer, but AdornerLayer has no public member that takes one. Reaching a non-public member by reflection would tie this helper to framework internals for a small gain. What the public API does guarantee is enough: Add places an adorner on top, and Remove followed by Add moves an existing one there. So I add the new adorner first and then lift every adorner on the same element whose order is strictly higher.

That needs each adorner's order to be remembered between calls. A private attached property, ZOrderProperty, fits because an Adorner is already a dependency object: the value lives and dies with the adorner, and there is no static dictionary to keep in step or to hold adorners alive. Its default is 0, so an adorner put on the layer by calling Add directly counts as order 0. That gives such adorners a defined place, and a negative order becomes a way to go beneath them.

When several adorners have to be lifted, their sequence matters. I sort them by order before re-adding them, and OrderBy is stable, so those with equal orders keep the relative sequence GetAdorners returns. The result is copied to a list before the layer is touched. The sort also repairs a case where a directly added adorner of order 0 sits above one of order 2: adding something with order -1 lifts both, the 0 first and then the 2.

RemoveAdornersFromLayer needs a small companion change. If an adorner it removes kept its old order and was later put back with a plain Add, it would count as that old order rather than 0, contradicting the default. Clearing the value at removal avoids this. The lifting step calls the layer's own Remove, not this helper, so the orders it depends on survive the move.

There are limits worth accepting. Ordering applies among adorners of one element, since GetAdorners works per element; a lifted adorner also rises above adorners of other elements in the same layer. Removing and re-adding briefly detaches the adorner from the visual tree, so one that holds mouse capture at that moment would lose it. That happens only when something of a lower order is added beneath it, which is probably rare in the middle of a drag. I also call Add before storing the order, so a null adorner still fails inside Add as it does today.

A test should run on an STA thread with an element inside an AdornerDecorator and look at the sequence GetAdorners returns. It should pin down 2 then 1 giving the order 1, 2; two equal orders staying in call sequence; three adorners added as 3, 2, 1 coming out ascending; and an adorner removed through RemoveAdornersFromLayer and then added directly being treated as order 0.

@@ -9,10 +9,20 @@
 
     /// <summary>
     /// Shared adorner arithmetic and adorner-layer bookkeeping: scale factors from a size change,
-    /// rotating a drag delta into an element's frame, and removing adorners by type.
+    /// rotating a drag delta into an element's frame, adding adorners in z-order and removing them by type.
     /// </summary>
     public static class AdornerHelper
     {
+        /// <summary>
+        /// The z-order an adorner was given when it was added through this helper. An adorner that
+        /// was put on its layer directly counts as order 0.
+        /// </summary>
+        private static readonly DependencyProperty ZOrderProperty = DependencyProperty.RegisterAttached(
+            "ZOrder",
+            typeof(int),
+            typeof(AdornerHelper),
+            new PropertyMetadata(0));
+
         /// <summary>
         /// Only the axes that actually changed are rescaled. For example, a width going to 300 on a
         /// 150-wide element sets ScaleX to 2 and leaves ScaleY as it was.
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// A null layer, or an element with no adorners, is a no-op. Only adorners of type T are
-        /// removed; other adorners on the same element stay.
+        /// removed; other adorners on the same element stay. A removed adorner forgets its z-order.
         /// </summary>
         public static void RemoveAdornersFromLayer<T>(AdornerLayer adornerLayer, UIElement adornedElement)
             where T : Adorner
@@ -71,12 +81,43 @@
             foreach (var adorner in existingAdorners.OfType<T>())
             {
                 adornerLayer.Remove(adorner);
+                adorner.ClearValue(ZOrderProperty);
             }
         }
 
+        /// <summary>
+        /// Adds the adorner below those on the same element that have a higher z-order. For example,
+        /// order 1 added after order 2 is drawn beneath it. Among equal orders the newest is on top.
+        /// </summary>
         public static void AddAdornerToLayer(this AdornerLayer adornerLayer, Adorner adorner, int zOrder)
         {
             adornerLayer.Add(adorner);
+            adorner.SetValue(ZOrderProperty, zOrder);
+
+            LiftAdornersAbove(adornerLayer, adorner.AdornedElement, zOrder);
+        }
+
+        /// <summary>
+        /// The layer always adds on top, so adding the higher adorners again, lowest first, puts
+        /// them back above the one that was just added.
+        /// </summary>
+        private static void LiftAdornersAbove(AdornerLayer adornerLayer, UIElement adornedElement, int zOrder)
+        {
+            var higherAdorners = adornerLayer.GetAdorners(adornedElement)
+                .Where(x => GetZOrder(x) > zOrder)
+                .OrderBy(x => GetZOrder(x))
+                .ToList();
+
+            foreach (var higherAdorner in higherAdorners)
+            {
+                adornerLayer.Remove(higherAdorner);
+                adornerLayer.Add(higherAdorner);
+            }
+        }
+
+        private static int GetZOrder(Adorner adorner)
+        {
+            return (int)adorner.GetValue(ZOrderProperty);
         }
     }
 }
